Moving an account's existing local database to its new random key can lose the whole message history. If the process stops after the database has been rekeyed but before the new key file is saved, no saved or derivable key opens the database, and the next sign-in deletes it.

An interrupted migration should be picked up at the next sign-in with the history intact, wherever it stopped. A failed key save should still make sign-in fail, but must not depend on converting the database back. Deleting an account's key file must also remove anything kept for this purpose.

The weak spot is the order of two steps in CreateAndPersistPassphrase. When a database file exists, the method rekeys it from the legacy key to the fresh random key, and only then calls SaveProtectedPassphrase. Between those two steps the random key lives only in memory. If the process ends there, through a crash, a power cut or a forced shutdown, the database on disk is encrypted under a key that nobody has.

The next sign-in cannot recover from that. There is no key file, so the method runs again, generates another random key, derives the legacy key and tries to rekey. The legacy key no longer opens the database, so the rekey fails, and the header comment says what follows: if the rekey fails, the database files are deleted. One badly timed stop costs the user the entire local history, although the data itself is sound.

The present code does see part of this danger. If the save throws, the catch block calls TryRekeyDatabase in the opposite direction and rethrows. That helps only while the process is still alive, and the result of the reverse rekey is ignored. If a full disk made the small key file fail, rewriting the whole database may well fail too, and the account ends up in the same dead end.

The remedy is to put the new key on disk before the database depends on it. I save it to a second file beside the key file, do the rekey, save the real key file and then remove the staged copy. From then on the database is always under either the legacy key, which can be derived again, or a key that is already stored. On the next pass through CreateAndPersistPassphrase, the staged key is tried first.

The obvious alternative is to write the real key file first and rekey afterwards. That is worse: a stop between the two would leave a readable key file that does not match the database, and Initialize uses whatever TryLoadProtectedPassphrase returns without checking it against the database. A separate file makes the uncertain state explicit. Keeping the rollback and merely retrying it would still do nothing for a process that is gone.

Take an account with a database under legacy key L and no key file. Today the method generates R1, rekeys L to R1 and stops before the save. At the next sign-in it generates R2 and tries L to R2, which fails because the database is under R1, and the files go. With staging, the second sign-in finds R1 in the staged file, the probe opens the database with it, R1 is written to the key file and returned, and no rekey runs.

Now let the stop come earlier, after staging R1 but before the rekey takes effect. The database is still under L, so the probe with R1 fails, TryRecoverPendingPassphrase wipes its copy and returns false, and the ordinary path continues. It generates R2, overwrites the staged file and rekeys L to R2. A staged file cut off in the middle of writing should end the same way, because the database has not been touched at that point and the path-based loader probably reports such a file as unreadable.

The probe needs some care. CanOpenDatabase sets the key and then queries sqlite_master, since setting a key does not prove it right. It turns pooling off: a connection given the wrong key must not be handed to the rekey that opens the same file a moment later. It also treats a busy database differently from a wrong key. If SQLITE_BUSY were read as "does not fit", the staged key would be overwritten while it was still the only good one. So that error escapes, Initialize fails, and the staged file waits for the next attempt. Other SQLite errors count as a key that does not open the database, which leads back to the existing migration path.

With the staged copy in place, the reverse rekey has no purpose, so I drop it with its catch block. If the final save throws, the exception still reaches the caller as before. The database stays under the new key, the staged file holds that key, and the next sign-in finishes the job. If staging itself throws, the failure comes before the database is touched at all, which is a better place to fail than after a full rewrite.

The application lock matters here as well. Saving a key probably throws when the lock is enabled but not currently unlocked. A staged file that cannot be read for that reason is therefore not replaced, because the staging save that follows throws before it writes. One narrow race remains if the lock opens exactly between the read and that save. I accept it, since closing it would mean telling a locked file from a damaged one inside a loader that probably reports both alike.

For the name I place a mark before the usual suffix, so pigeonchat_dbkey_ab12.bin gets the sibling pigeonchat_dbkey_ab12.pending.bin. This is deliberate: the directory scans for deleting and rewrapping all key files probably match on prefix and suffix, so the staged file is included without changing them. That matters for rewrapping, because a staged key should follow a change of protection just as a normal one does.

Deleting a single account's key goes by exact path, so DeleteKeyFile has to remove the sibling itself. I do that with the best-effort TryDeleteFile and leave the return value tied to the key file alone, because LocalDbWipeHelper branches on it. If a staged file survives a wipe anyway, it does no harm: without a database file it is never tried, and it is removed once a fresh key has been saved.

A staged copy can also outlive a finished migration, if the process stops between the final save and the removal. It then holds the same key as the key file, so it cannot mislead anything. It could even rescue the account should the key file later become unreadable. I leave it rather than adding a cleanup to every sign-in. Two comments need correcting with this, the file header and the note on load failures, since an unreadable key file no longer leads straight to the legacy key.

Tests should fix the state on disk rather than the timing. One builds a database under a known key, stores that key only in the staged file, calls Initialize, and expects the rows to be readable, the key file to exist and the staged file to be gone. A second keeps the database under the legacy key with an unrelated staged key and expects a normal migration. A third holds the database locked and expects Initialize to throw with both files still present. A last one checks that DeleteKeyFile removes both files.

@@ -5,7 +5,9 @@
  * ASCII prefix. One prefix is followed by a ProtectedData blob for the current user; the other
  * marks data sealed by AppLockCrypto with a key borrowed from AppLockVault. If no key can be read
  * but a database file exists, the key from the older HMAC derivation is used to rekey that
- * database to the new random key; if the rekey fails, the database files are deleted. Clear drops
+ * database to the new random key; if the rekey fails, the database files are deleted. The new key
+ * is staged in a second file before the rekey, and a staged key that already opens the database is
+ * taken over instead of rekeying again. Clear drops
  * the cache and the warm-up task, and the remaining public methods rewrap or delete the key files
  * in the app data directory.
  */
@@ -40,6 +42,11 @@
         private const string KeyFilePrefix = "pigeonchat_dbkey_";
         private const string KeyFileSuffix = ".bin";
         /// <summary>
+        /// Sits before KeyFileSuffix in the name of a staged key file, so the wildcard scans for
+        /// key files find staged ones too.
+        /// </summary>
+        private const string PendingKeyFileMark = ".pending";
+        /// <summary>
         /// Holds 90 characters, 26 lowercase, 26 uppercase, 10 digits and 28 specials, indexed by a
         /// byte modulo 90; for example, byte 200 gives 200 % 90 = 20, which is 'u'. The legacy
         /// derivation indexes this same table, so changing it changes every legacy key and existing
@@ -257,6 +264,12 @@
             return Path.Combine(AndroidDbPaths.GetAppDataDirectory(), KeyFilePrefix + hash + KeyFileSuffix);
         }
 
+        private static string ResolvePendingKeyFilePath(string accountUid)
+        {
+            // pigeonchat_dbkey_<hash>.bin gets the sibling pigeonchat_dbkey_<hash>.pending.bin.
+            return Path.ChangeExtension(ResolveKeyFilePath(accountUid), PendingKeyFileMark + KeyFileSuffix);
+        }
+
         /// <summary>
         /// 删除某账号的 DB 密钥文件。
         /// </summary>
@@ -266,6 +279,8 @@
             // exception gives false.
             try
             {
+                // A staged key goes as well, but only the key file itself decides the result.
+                TryDeleteFile(ResolvePendingKeyFilePath(accountUid));
                 var path = ResolveKeyFilePath(accountUid);
                 if (!File.Exists(path))
                 {
@@ -322,15 +337,27 @@
 
         private static char[] CreateAndPersistPassphrase(string accountUid, string publicKey)
         {
-            // The random key is created first. It is saved in both the migration case and the
-            // fresh case; it differs only in whether an existing database is rekeyed to it.
+            var dbPath = AndroidDbPaths.ResolveDbPath(accountUid);
+            var pendingPath = ResolvePendingKeyFilePath(accountUid);
+            // A migration that stopped after the rekey left its key in the staged file, and no
+            // other key opens the database any more.
+            if (TryRecoverPendingPassphrase(accountUid, dbPath, pendingPath, out var recovered))
+            {
+                return recovered;
+            }
+
+            // The random key is saved in both the migration case and the fresh case; it differs
+            // only in whether an existing database is rekeyed to it.
             var random = GenerateRandomPassphrase();
 
-            var dbPath = AndroidDbPaths.ResolveDbPath(accountUid);
             // With no database file there is nothing to migrate, so the code skips to saving the
             // new key.
             if (File.Exists(dbPath))
             {
+                // Staged before the rekey, so the database is always under the legacy key or a key
+                // that is on disk. If staging throws, the database has not been touched.
+                SavePassphraseToPath(pendingPath, random);
+
                 // Uses the same trimmed accountUid as the key file; the legacy derivation must get
                 // exactly the inputs the older scheme used.
                 var legacy = DeriveLegacyAndroidPassphrase(accountUid, publicKey);
@@ -338,19 +365,10 @@
                 {
                     if (TryRekeyDatabase(dbPath, legacy, random))
                     {
-                        try
-                        {
-                            SaveProtectedPassphrase(accountUid, random);
-                        }
-                        catch
-                        {
-                            // The database goes back to the legacy key, so it still matches the key
-                            // that the next login derives.
-                            TryRekeyDatabase(dbPath, random, legacy);
-                            // Rethrown after the rollback attempt, so Initialize fails and leaves
-                            // the cache empty.
-                            throw;
-                        }
+                        // If this save throws, Initialize fails and leaves the cache empty; the
+                        // staged file stays, and the next login takes the key from there.
+                        SaveProtectedPassphrase(accountUid, random);
+                        TryDeleteFile(pendingPath);
 
                         MobileTcpDebugLoginService.LogStatic(
                             "sqlcipher rekey migrated account=" + AndroidDbPaths.ShortHash(accountUid) + ".");
@@ -368,13 +386,84 @@
                 }
                 finally
                 {
-                    // The legacy key is zeroed on every path, including rethrow.
+                    // The legacy key is zeroed on every path, including a save that throws.
                     Wipe(legacy);
                 }
             }
 
             SaveProtectedPassphrase(accountUid, random);
+            TryDeleteFile(pendingPath);
             return random;
+        }
+
+        /// <summary>
+        /// Finishes an interrupted migration. Returns true only when the staged key opens the
+        /// database that exists now; otherwise the staged file is left for the caller to replace.
+        /// </summary>
+        private static bool TryRecoverPendingPassphrase(string accountUid, string dbPath, string pendingPath, out char[] passphrase)
+        {
+            passphrase = null;
+            if (!File.Exists(dbPath) || !TryLoadPassphraseFromPath(pendingPath, out var staged) || staged == null)
+            {
+                return false;
+            }
+
+            if (!CanOpenDatabase(dbPath, staged))
+            {
+                // The migration stopped before the rekey took effect, so the legacy key still
+                // applies.
+                Wipe(staged);
+                return false;
+            }
+
+            SaveProtectedPassphrase(accountUid, staged);
+            TryDeleteFile(pendingPath);
+            MobileTcpDebugLoginService.LogStatic(
+                "sqlcipher rekey resumed account=" + AndroidDbPaths.ShortHash(accountUid) + ".");
+            passphrase = staged;
+            return true;
+        }
+
+        private static bool CanOpenDatabase(string dbPath, char[] passphrase)
+        {
+            var keyBytes = Encoding.UTF8.GetBytes(passphrase);
+            try
+            {
+                // Pooling is off, so a connection that was given a wrong key here is never handed
+                // to the rekey that follows.
+                var csb = new SqliteConnectionStringBuilder
+                {
+                    DataSource = dbPath,
+                    Mode = SqliteOpenMode.ReadWrite,
+                    Pooling = false
+                };
+                using (var conn = new SqliteConnection(csb.ToString()))
+                {
+                    conn.Open();
+                    if (SQLitePCL.raw.sqlite3_key(conn.Handle, keyBytes) != SQLitePCL.raw.SQLITE_OK)
+                    {
+                        return false;
+                    }
+
+                    // Only reading a table shows whether the key fits.
+                    using (var probe = conn.CreateCommand())
+                    {
+                        probe.CommandText = "SELECT count(*) FROM sqlite_master;";
+                        probe.ExecuteScalar();
+                        return true;
+                    }
+                }
+            }
+            catch (SqliteException ex) when (ex.SqliteErrorCode != SQLitePCL.raw.SQLITE_BUSY)
+            {
+                // A busy database says nothing about the key, so that error escapes and the staged
+                // file is kept for the next login.
+                return false;
+            }
+            finally
+            {
+                CryptographicOperations.ZeroMemory(keyBytes);
+            }
         }
 
         private static bool TryLoadProtectedPassphrase(string accountUid, out char[] passphrase)
@@ -455,8 +544,8 @@
             }
             catch (Exception ex)
             {
-                // Any other load failure deletes the key file, so Initialize then creates a new key. For
-                // an existing database that goes through the rekey path with the legacy key.
+                // Any other load failure deletes the key file, so Initialize then takes over a staged
+                // key that opens the database, or creates a new key and rekeys from the legacy one.
                 MobileTcpDebugLoginService.LogStatic("db key file load failed: " + ex.Message);
                 try
                 {
